Loading the knowledge base through the Omnidesk client does more JSON work than it needs to. Each category, section or article in a response is written back out as text and then parsed a second time before it is mapped. These list calls run every time the knowledge base is browsed or synced, and a large section can hold many articles. The repeated work should go: each response should be parsed once and its entries mapped directly. Results, their order, and the errors raised for bad or failed responses must stay exactly as they are today.

Today `GetCategoriesAsync`, `GetSectionsAsync` and `GetArticlesAsync` all read the response body into a string, which they also log. They then call `JsonConvert.DeserializeObject<Dictionary<string, object>>(body)` to get the top-level map of the Omnidesk response. Json.NET fills an `object`-typed dictionary value that holds a JSON object with a `JObject`, so the parsed tree already exists after this call. That is why the `entry.Value is JObject entryJson` test works. The loop then throws that tree away: `entryJson.ToString()` writes each entry back to JSON text, and `JsonConvert.DeserializeObject<...Entry>` tokenizes and parses that text again.

The cost grows with the number of entries. For every entry there is an extra string allocation, and `JToken.ToString()` with no arguments writes indented output, so the text is padded with whitespace. On top of that comes a second full tokenizer pass and a new serializer created inside each `JsonConvert.DeserializeObject` call. The article listing is the likeliest place for this to hurt, because a section can hold many articles and each one carries its body text.

My fix is to map each entry straight from the token tree that already exists, using `JToken.ToObject<T>(JsonSerializer)`. I create one serializer per call with `JsonSerializer.CreateDefault()`. That method honours `JsonConvert.DefaultSettings` in the same way the present `JsonConvert.DeserializeObject` calls do, so any global converter or naming setup still applies. I do not keep the serializer in a static field. A static field would capture the default settings at type initialisation, possibly before the host configures them.

I also type the dictionary as `Dictionary<string, JToken>` rather than `Dictionary<string, object>`. The outer parse stays a `JsonConvert.DeserializeObject` of a dictionary, so the exceptions raised for a body that is not a JSON object stay the same. A body of `null` still gives a null dictionary that fails with a null reference. The `total_count` entry is still skipped by key, and any non-object value still fails the `is JObject` test. I considered `JObject.Parse(body)` for the outer parse. I rejected it because it throws a different exception type for an array or `null` body, and callers may rely on the current one.

Each result list is also given `entries.Count` as its starting capacity. The count includes `total_count`, so it is one slot too many, but it avoids repeated growth while the list fills. If `entries` is null, the null reference now happens one line earlier than at the `foreach`, with the same exception type.

Here is an example. Take a category response with `total_count` set to 2 and two entries under the keys "0" and "1". Today the code builds the dictionary, writes two indented JSON strings, and runs two more parses that each create their own serializer. The list starts empty and grows to hold the two items. With the change, the same body gives the same dictionary and no intermediate strings. One serializer maps both `JObject`s, and the list is allocated once with room for 3. The two `OmnideskCategory` values come out equal and in the same order. An article response with fifty entries saves fifty string builds and fifty reparses in the same way.

There is one edge case to check. The outer parse already turns ISO-looking date strings inside entries into date tokens. Today those tokens are written back as ISO text and reparsed. With `ToObject` they are read directly, so a `string` property that holds such a value could come out formatted differently. Omnidesk timestamps are probably not in ISO form, so they stay plain strings either way, but I still need to confirm this against the model classes.

A test should feed a canned body for each of the three endpoints through a stub handler. It should include `total_count`, several entries and a nested field or two. The test should assert that the mapped objects match what the present string round-trip produces, that `total_count` never yields an item, and that a non-object body still throws as it does now. `PostTicket` and `Dispose` need no change.

@@ -51,12 +51,13 @@
                 response.EnsureSuccessStatusCode();
             }
 
-            Dictionary<string, object> entries =
-                JsonConvert.DeserializeObject<Dictionary<string, object>>(body);
+            Dictionary<string, JToken> entries =
+                JsonConvert.DeserializeObject<Dictionary<string, JToken>>(body);
+            JsonSerializer serializer = JsonSerializer.CreateDefault();
 
-            List<OmnideskCategory> categories = new List<OmnideskCategory>();
+            List<OmnideskCategory> categories = new List<OmnideskCategory>(entries.Count);
 
-            foreach (KeyValuePair<string, object> entry in entries)
+            foreach (KeyValuePair<string, JToken> entry in entries)
             {
                 if (entry.Key == "total_count")
                 {
@@ -66,7 +67,7 @@
                 if (entry.Value is JObject entryJson)
                 {
                     OmnideskCategoryEntry omnideskCategory =
-                        JsonConvert.DeserializeObject<OmnideskCategoryEntry>(entryJson.ToString());
+                        entryJson.ToObject<OmnideskCategoryEntry>(serializer);
                     categories.Add(omnideskCategory.Entry);
                 }
             }
@@ -84,11 +85,12 @@
                 response.EnsureSuccessStatusCode();
             }
 
-            Dictionary<string, object> entries =
-                JsonConvert.DeserializeObject<Dictionary<string, object>>(body);
+            Dictionary<string, JToken> entries =
+                JsonConvert.DeserializeObject<Dictionary<string, JToken>>(body);
+            JsonSerializer serializer = JsonSerializer.CreateDefault();
 
-            List<OmnideskSection> sections = new List<OmnideskSection>();
-            foreach (KeyValuePair<string, object> entry in entries)
+            List<OmnideskSection> sections = new List<OmnideskSection>(entries.Count);
+            foreach (KeyValuePair<string, JToken> entry in entries)
             {
                 if (entry.Key == "total_count")
                 {
@@ -98,7 +100,7 @@
                 if (entry.Value is JObject entryJson)
                 {
                     OmnideskSectionEntry omnideskSection =
-                        JsonConvert.DeserializeObject<OmnideskSectionEntry>(entryJson.ToString());
+                        entryJson.ToObject<OmnideskSectionEntry>(serializer);
                     sections.Add(omnideskSection.Entry);
                 }
             }
@@ -116,11 +118,12 @@
                 response.EnsureSuccessStatusCode();
             }
 
-            Dictionary<string, object> entries =
-                JsonConvert.DeserializeObject<Dictionary<string, object>>(body);
+            Dictionary<string, JToken> entries =
+                JsonConvert.DeserializeObject<Dictionary<string, JToken>>(body);
+            JsonSerializer serializer = JsonSerializer.CreateDefault();
 
-            List<OmnideskArticle> articles = new List<OmnideskArticle>();
-            foreach (KeyValuePair<string, object> entry in entries)
+            List<OmnideskArticle> articles = new List<OmnideskArticle>(entries.Count);
+            foreach (KeyValuePair<string, JToken> entry in entries)
             {
                 if (entry.Key == "total_count")
                 {
@@ -130,7 +133,7 @@
                 if (entry.Value is JObject entryJson)
                 {
                     OmnideskArticleEntry omnideskArticle =
-                        JsonConvert.DeserializeObject<OmnideskArticleEntry>(entryJson.ToString());
+                        entryJson.ToObject<OmnideskArticleEntry>(serializer);
                     articles.Add(omnideskArticle.Entry);
                 }
             }
